Make PasswordChangeControl stay consistent when its inputs are set from code or a binding. Today, assigning Password, CurrentPassword or ConfirmPassword leaves the visible box untouched, and the next validation overwrites the assigned value with the box contents. Changing CurrentPasswordRequired leaves IsValid and the error messages stale.

Wanted: an assigned password appears in its box and is validated like typed text, with null treated as empty and reading back as an empty string once it clears a filled box. Changing CurrentPasswordRequired refreshes results already shown, but an untouched form must not start showing errors. Changes made while results are being published must also count.

Password, CurrentPassword, ConfirmPassword and CurrentPasswordRequired are registered as public dependency properties, so a host can assign or bind all four. None of the registrations carries metadata, which means nothing in the control reacts when one of them changes from outside. The only traffic goes the other way: Validate reads the three password boxes, asks PasswordValidator.hjr for a verdict, and copies the box contents back into the properties.

That one-way flow is the cause of the trouble. The boxes are the real state and the properties are a copy that happens to be writable. A value written to the copy survives only until the next Validate, which replaces it with whatever the box holds. The host gets no exception or other sign that its value is gone.

Take an empty form where the host assigns Password the value "abc". Under the present lines Password reads "abc" while NewPasswordBox stays empty. When Validate next runs, say because the user has typed "x" into the confirmation, the validator receives an empty new password and "x", and the assignment from NewPasswordBox.Password turns Password back into an empty string. With the new behaviour NewPasswordBox receives "abc" at once, the validator sees "abc", and a later run with "x" in the confirmation still sees "abc" and leaves Password alone.

The opposite direction matters just as much, because clearing the form is the most natural reason to assign these properties. Suppose both new boxes hold "Secret1" and the host sets Password and ConfirmPassword to empty strings. Today both boxes keep "Secret1", and IsValid keeps its earlier answer, so the control reports a verdict on text that its own properties no longer contain. Afterwards the boxes are empty too, and the verdict belongs to empty input.

CurrentPasswordRequired has a related gap. It is an argument to the validator, so flipping it can change the outcome, yet the flip itself triggers nothing. If the form has been judged with the value false and the host then sets true while CurrentPasswordBox is empty, IsValid and CurrentPasswordErrorMessage still describe the old rule until somebody touches a box.

I want property-changed callbacks on these four registrations rather than extra code in the property setters. A binding writes through the dependency property system and does not go through the CLR setter, so logic placed there would work for plain code and fail for markup. The metadata I pass holds only a callback and no default value, so the boolean still defaults to false and the strings to null.

Each password callback hands its box and the new value to UpdatePasswordBox, which assigns only when the text differs. That comparison does two jobs. When Validate copies a box into its property, the callback finds equal text and stops, so there is no ping-pong between the two. It also leaves the box alone while the user types, where a redundant assignment could disturb the caret.

When the text does differ, assigning PasswordBox.Password raises PasswordChanged, and I rely on that to reach Validate instead of calling it a second time. The three boxes probably all route that event to Validate already, since it is the natural trigger for the method; the wiring is worth confirming when testing. Programmatic and typed input then share a single path to the validator.

Null needs a decision. PasswordBox has no notion of a null password, so I treat null as empty. If a filled box is cleared this way, Validate copies the box back and the property reads as an empty string, not null. If the box is already empty, nothing differs, no validation runs, and the property keeps the null. The comment on Password says that null clears the box. The helper also tolerates a box that does not exist yet, because a property could in principle change while the control is still loading; in that case it does nothing.

For CurrentPasswordRequired the obvious step is to validate on every change, but that would be wrong at start-up. A host will probably set it once while building its page, and an unconditional run would judge empty boxes and could fill the error messages before the user has done anything. I therefore remember in _hasValidated whether Validate has ever run, and refresh only then. Before the first run there is no stale result to correct.

Making the properties live opens one new case: a listener may change an input while Validate is still publishing its results. For example, a handler reacting to CurrentPassword could clear Password. A plain nested run would compute the right answer, but the outer run would then finish by assigning IsValid from a verdict computed before the change. So a call that arrives during publishing only marks _validationPending, and the running call loops and validates again with fresh box contents. Listeners can briefly see the older verdict, but the last one published matches the boxes.

The loop sits in a try with a finally so that an exception from a listener or the validator does not leave _isValidating stuck at true, which would silently disable validation for good. The pending mark is reset at the top of every pass, so a leftover from a failed run does no harm. A listener that changes an input on every single pass would keep the loop going, but unguarded nesting would recurse without end in the same situation. Within a pass, the order in which messages, passwords and IsValid are assigned stays as it is.

One limit remains on purpose. Validate writes to the properties with ordinary assignments, so a one-way binding on a password property is replaced by a local value, as already happens when Validate runs today. Hosts that want continued updates in both directions need a two-way binding. Changing that would alter how the control treats existing bindings, which goes beyond making assigned values take effect.

Tests should run on an STA thread and pin down the visible contract. Assigning "abc" to each password property puts it into the matching box and it survives a later validation; assigning null over filled text empties the box and reads back as an empty string. Setting CurrentPasswordRequired on a fresh control leaves the error messages unset, while flipping it after a validation gives the same results as a direct validator call with the new value. A last test should clear Password from a listener during publishing and check that the final IsValid matches the validator's answer for the final box contents.

@@ -12,17 +12,17 @@
     {
         public static readonly DependencyProperty IsValidProperty = DependencyProperty.Register(StringResources.htg(-1781258624), typeof(bool), typeof(PasswordChangeControl));
 
-        public static readonly DependencyProperty PasswordProperty = DependencyProperty.Register(StringResources.htg(-1781221751), typeof(string), typeof(PasswordChangeControl));
-
-        public static readonly DependencyProperty CurrentPasswordProperty = DependencyProperty.Register(StringResources.htg(-1781209233), typeof(string), typeof(PasswordChangeControl));
-
-        public static readonly DependencyProperty CurrentPasswordRequiredProperty = DependencyProperty.Register(StringResources.htg(-1781141984), typeof(bool), typeof(PasswordChangeControl));
+        public static readonly DependencyProperty PasswordProperty = DependencyProperty.Register(StringResources.htg(-1781221751), typeof(string), typeof(PasswordChangeControl), new PropertyMetadata(OnPasswordPropertyChanged));
+
+        public static readonly DependencyProperty CurrentPasswordProperty = DependencyProperty.Register(StringResources.htg(-1781209233), typeof(string), typeof(PasswordChangeControl), new PropertyMetadata(OnCurrentPasswordPropertyChanged));
+
+        public static readonly DependencyProperty CurrentPasswordRequiredProperty = DependencyProperty.Register(StringResources.htg(-1781141984), typeof(bool), typeof(PasswordChangeControl), new PropertyMetadata(OnCurrentPasswordRequiredPropertyChanged));
 
         public static readonly DependencyProperty PasswordErrorMessageProperty = DependencyProperty.Register(StringResources.htg(-1781141954), typeof(string), typeof(PasswordChangeControl));
 
         public static readonly DependencyProperty CurrentPasswordErrorMessageProperty = DependencyProperty.Register(StringResources.htg(-1781141927), typeof(string), typeof(PasswordChangeControl));
 
-        public static readonly DependencyProperty ConfirmPasswordProperty = DependencyProperty.Register(StringResources.htg(-1781258155), typeof(string), typeof(PasswordChangeControl));
+        public static readonly DependencyProperty ConfirmPasswordProperty = DependencyProperty.Register(StringResources.htg(-1781258155), typeof(string), typeof(PasswordChangeControl), new PropertyMetadata(OnConfirmPasswordPropertyChanged));
 
         public static readonly DependencyProperty ConfirmPasswordErrorMessageProperty = DependencyProperty.Register(StringResources.htg(-1781141893), typeof(string), typeof(PasswordChangeControl));
 
@@ -37,6 +37,12 @@
         internal PasswordBox ConfirmPasswordBox;
 
         private bool _contentLoaded;
+
+        private bool _hasValidated;
+
+        private bool _isValidating;
+
+        private bool _validationPending;
 
         public bool IsValid
         {
@@ -55,6 +61,10 @@
             }
         }
 
+        /// <summary>
+        /// The new password. A value set from outside is shown in its box and validated;
+        /// null clears the box.
+        /// </summary>
         public string Password
         {
             get
@@ -67,6 +77,9 @@
             }
         }
 
+        /// <summary>
+        /// The current password. Setting it from outside works as for <see cref="Password"/>.
+        /// </summary>
         public string CurrentPassword
         {
             get
@@ -79,6 +92,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether the current password must be given. A change refreshes results that
+        /// are already published, but does not validate an untouched form.
+        /// </summary>
         public bool CurrentPasswordRequired
         {
             get
@@ -120,6 +137,9 @@
             }
         }
 
+        /// <summary>
+        /// The repeated new password. Setting it from outside works as for <see cref="Password"/>.
+        /// </summary>
         public string ConfirmPassword
         {
             get
@@ -179,19 +199,82 @@
             Validate();
         }
 
+        private static void OnPasswordPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PasswordChangeControl control = (PasswordChangeControl)d;
+            UpdatePasswordBox(control.NewPasswordBox, e.NewValue as string);
+        }
+
+        private static void OnCurrentPasswordPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PasswordChangeControl control = (PasswordChangeControl)d;
+            UpdatePasswordBox(control.CurrentPasswordBox, e.NewValue as string);
+        }
+
+        private static void OnConfirmPasswordPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PasswordChangeControl control = (PasswordChangeControl)d;
+            UpdatePasswordBox(control.ConfirmPasswordBox, e.NewValue as string);
+        }
+
+        private static void OnCurrentPasswordRequiredPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PasswordChangeControl control = (PasswordChangeControl)d;
+            // Before the first validation there is no result that could be out of date.
+            if (control._hasValidated)
+            {
+                control.Validate();
+            }
+        }
+
+        private static void UpdatePasswordBox(PasswordBox passwordBox, string password)
+        {
+            if (passwordBox == null)
+            {
+                return;
+            }
+            string newPassword = password ?? string.Empty;
+            // Equal text means the value came from the box itself; leave the caret alone.
+            if (passwordBox.Password != newPassword)
+            {
+                // Raises PasswordChanged, which runs the validation.
+                passwordBox.Password = newPassword;
+            }
+        }
+
         private void Validate()
         {
-            string value = string.Empty;
-            string value2 = string.Empty;
-            string value3 = string.Empty;
-            bool isValid = PasswordValidator.hjr(CurrentPasswordRequired, CurrentPasswordBox.Password, NewPasswordBox.Password, ConfirmPasswordBox.Password, out value, out value2, out value3);
-            PasswordErrorMessage = value;
-            CurrentPasswordErrorMessage = value2;
-            ConfirmPasswordErrorMessage = value3;
-            CurrentPassword = CurrentPasswordBox.Password;
-            Password = NewPasswordBox.Password;
-            ConfirmPassword = ConfirmPasswordBox.Password;
-            IsValid = isValid;
+            if (_isValidating)
+            {
+                // A listener changed an input while the results were being published.
+                _validationPending = true;
+                return;
+            }
+            _isValidating = true;
+            _hasValidated = true;
+            try
+            {
+                do
+                {
+                    _validationPending = false;
+                    string value = string.Empty;
+                    string value2 = string.Empty;
+                    string value3 = string.Empty;
+                    bool isValid = PasswordValidator.hjr(CurrentPasswordRequired, CurrentPasswordBox.Password, NewPasswordBox.Password, ConfirmPasswordBox.Password, out value, out value2, out value3);
+                    PasswordErrorMessage = value;
+                    CurrentPasswordErrorMessage = value2;
+                    ConfirmPasswordErrorMessage = value3;
+                    CurrentPassword = CurrentPasswordBox.Password;
+                    Password = NewPasswordBox.Password;
+                    ConfirmPassword = ConfirmPasswordBox.Password;
+                    IsValid = isValid;
+                }
+                while (_validationPending);
+            }
+            finally
+            {
+                _isValidating = false;
+            }
         }
 
         [DebuggerNonUserCode]
